Two kinds of rule in the order clean-up code are written out again and again. Each recognised order kind and each owner type has its own copy of the same case-insensitive check, and reading a stored time as UTC is spelled out separately for required times, optional times and sorting. A change to either rule has to be repeated by hand, and a missed copy would make saved values and sort order disagree. State each rule once. Results must stay exactly as they are, including the different fallbacks for unreadable times.

The code I want to tidy does one job in two flavours: it takes loose stored text and returns a canonical form. One flavour is vocabulary, where order kinds and owner types are matched ignoring case and returned in a fixed spelling. The other is time, where text is parsed and brought to UTC. Both are correct today as far as I can read them. The trouble is that each rule is repeated instead of stated, so a reader must compare the copies to be sure they agree.

NormalizeOrderKind is the plainest case. It holds seven if statements, for team-room, time-charge, parking-registration, equipment-rental, paid-printer, parking-fee and staff-meal. Each one names its literal twice, once in the comparison and once in the return. Nothing ties the two together, so a slip when adding an eighth kind could accept one spelling and store another. The only thing that varies between the blocks is the literal, which tells me this is a list written as control flow.

NormalizeTimePaymentOwnerType is the same shape on a smaller scale. It compares against Guest, returns Guest, compares against Member, returns Member, and otherwise gives an empty string. The only real differences from the order kind method are the set of values and the fallback. So the shared part is a lookup that returns the listed spelling or nothing, with the fallback left to each method.

For that lookup I use Array.Find with an ordinal, case-insensitive comparison, in a private FindCanonicalValue that returns null when nothing matches. Order kinds then fall back to product and owner types to the empty string, each with a null-coalescing operator. I prefer returning null over passing the fallback in as a parameter, because the fallback is a decision of the calling method and reads best there.

I consider a case-insensitive set or dictionary and decide against it. A set answers whether a value is known, but I need the listed spelling back, and a dictionary mapping every kind to itself would bring back the doubled literal I am trying to remove. With seven entries in one list and two in the other, a linear scan is what the if chain already does. A switch on a lowercased string would work for kinds but not for the capitalised owner types, and it would also replace the ordinal comparison with a different one.

A concrete input makes the equivalence clear. For Time-Charge, the present method fails the team-room comparison, passes the second one and returns time-charge. Under the new lines the scan skips the first entry, stops at the second and returns that entry, again time-charge. For the owner type GUEST, both forms return Guest. For a null or unknown kind no comparison succeeds, so both forms give product, and an unknown owner type gives an empty string either way.

Padding deserves a deliberate choice. Neither method trims its input now, so staff-meal with a leading space does not match and becomes product. It would be tempting to trim inside the shared lookup, since there is now one place to do it, but that would change what gets stored for such records. This work is about structure, so I keep the comparison untrimmed and say so in the comment on the lookup, so that nobody takes it for an oversight.

The time side has three copies of the parse step. NormalizeTimestamp, NormalizeOptionalTimestamp and GetOrderTimestampUtc each call DateTime.TryParse with the invariant culture and RoundtripKind, and each then passes both the text and the parsed value to NormalizeParsedUtc. That helper covers only the second half of the rule and needs two arguments that must belong together. If someone altered the parse styles in one copy only, the stored timestamp and the sort key for the same text could part ways.

I therefore move the parse into the helper and let it take only the text, as ParseUtc returning a nullable DateTime. Null means the text is missing or cannot be read. The check for an unspecified kind, and everything after it in the body, continues to work on a local called parsed, so that part needs no rewriting. A TryParse-style method with an out parameter would also do, but all three callers want a value or a fallback, and a nullable result expresses that in one line each.

The three fallbacks are really different and must stay so. A required time becomes the current UTC time, an optional time becomes an empty string, and the sort key becomes DateTime.MinValue so that unreadable orders come last. If I folded them into one method with a mode argument, that difference would be hidden behind a parameter. With ParseUtc, each method shows its own fallback to the right of the null-coalescing operator, which is the one thing a reader of that method needs to know.

As an example, take 2024-05-01T10:00:00 with no zone. Today it parses with an unspecified kind, is marked as UTC without moving the clock, and both string methods write 2024-05-01T10:00:00.0000000Z. Under the new lines the same parse happens inside ParseUtc, the same kind check applies and the same round-trip format writes the same text. For the word abc, the optional method gives an empty string before and after, and the sort key is DateTime.MinValue before and after.

Exact sameness matters beyond neatness. I know that WirelessOrderEditingPolicy serialises the result of NormalizeRecord and hashes it with SHA256, so a single changed character in a kind or a timestamp would probably turn up as a different hash for an untouched order. That is the main reason I leave the format string, the invariant culture and the literal spellings alone. Every member I touch is private, so no caller has to change how it calls this class.

There are a few small things to check while writing. Array.Find on a string array yields null when nothing matches, which fits the nullable return type. The conditional call to ToString on the nullable time is skipped when parsing fails, so the empty string is reached without formatting anything. GetOrderTimestampUtc keeps its signature and still returns a plain DateTime, so it remains usable wherever it serves as a sort key. The comment above the time helper has to describe the null result as well as the unspecified-kind rule.

Tests should go through the public NormalizeRecord. I would pin each of the seven kinds in mixed case, a padded kind and a null one that both give product, and the owner types in odd casing plus an unknown one. For times, I would pin a value without a zone, one with an offset, and an unreadable one in both a required and an optional field. A history holding an unreadable order time passed to CreateHistoryFromNormalizedRecords should place that order last, which guards the third fallback.

@@ -34,6 +34,21 @@
     /// </summary>
     private const char UnicodeLineSeparator = '\u2028';
     private const char UnicodeParagraphSeparator = '\u2029';
+    /// <summary>
+    /// Order kinds in their canonical spelling; NormalizeOrderKind turns anything else into
+    /// "product".
+    /// </summary>
+    private static readonly string[] KnownOrderKinds =
+    [
+        "team-room",
+        "time-charge",
+        "parking-registration",
+        "equipment-rental",
+        "paid-printer",
+        "parking-fee",
+        "staff-meal"
+    ];
+    private static readonly string[] KnownOwnerTypes = ["Guest", "Member"];
 
     /// <summary>
     /// The empty history pairs an empty order list with the default preparation status.
@@ -365,42 +380,18 @@
     /// </summary>
     private static string NormalizeOrderKind(string? orderKind)
     {
-        if (string.Equals(orderKind, "team-room", StringComparison.OrdinalIgnoreCase))
-        {
-            return "team-room";
-        }
-
-        if (string.Equals(orderKind, "time-charge", StringComparison.OrdinalIgnoreCase))
-        {
-            return "time-charge";
-        }
-
-        if (string.Equals(orderKind, "parking-registration", StringComparison.OrdinalIgnoreCase))
-        {
-            return "parking-registration";
-        }
-
-        if (string.Equals(orderKind, "equipment-rental", StringComparison.OrdinalIgnoreCase))
-        {
-            return "equipment-rental";
-        }
-
-        if (string.Equals(orderKind, "paid-printer", StringComparison.OrdinalIgnoreCase))
-        {
-            return "paid-printer";
-        }
-
-        if (string.Equals(orderKind, "parking-fee", StringComparison.OrdinalIgnoreCase))
-        {
-            return "parking-fee";
-        }
-
-        if (string.Equals(orderKind, "staff-meal", StringComparison.OrdinalIgnoreCase))
-        {
-            return "staff-meal";
-        }
-
-        return "product";
+        return FindCanonicalValue(KnownOrderKinds, orderKind) ?? "product";
+    }
+
+    /// <summary>
+    /// Returns the known value that equals the input ignoring case, in the spelling of the list, or
+    /// null when none does. The input is not trimmed, so padded text does not match.
+    /// </summary>
+    private static string? FindCanonicalValue(string[] knownValues, string? value)
+    {
+        return Array.Find(
+            knownValues,
+            knownValue => string.Equals(knownValue, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -551,14 +542,7 @@
     /// </summary>
     private static string NormalizeTimePaymentOwnerType(string? ownerType)
     {
-        if (string.Equals(ownerType, "Guest", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Guest";
-        }
-
-        return string.Equals(ownerType, "Member", StringComparison.OrdinalIgnoreCase)
-            ? "Member"
-            : string.Empty;
+        return FindCanonicalValue(KnownOwnerTypes, ownerType) ?? string.Empty;
     }
 
     /// <summary>
@@ -579,20 +563,21 @@
     /// </summary>
     private static string NormalizeTimestamp(string? value)
     {
+        return (ParseUtc(value) ?? DateTime.UtcNow).ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads stored time text as UTC. Missing or unparsable text gives null, so that each caller
+    /// chooses its own fallback. Text with no zone information (kind Unspecified) is read as
+    /// already being UTC, and the clock value is not shifted.
+    /// </summary>
+    private static DateTime? ParseUtc(string? value)
+    {
         if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
         {
-            return DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
-        }
-
-        return NormalizeParsedUtc(value, parsed).ToString("O", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Text with no zone information (kind Unspecified) is read as already being UTC, and the clock
-    /// value is not shifted.
-    /// </summary>
-    private static DateTime NormalizeParsedUtc(string? value, DateTime parsed)
-    {
+            return null;
+        }
+
         if (parsed.Kind == DateTimeKind.Unspecified)
         {
             return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
@@ -617,13 +602,7 @@
     /// </summary>
     private static DateTime GetOrderTimestampUtc(ProductOrderRecordSnapshot order)
     {
-        return DateTime.TryParse(
-            order.OrderedAtUtc,
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind,
-            out var parsed)
-            ? NormalizeParsedUtc(order.OrderedAtUtc, parsed)
-            : DateTime.MinValue;
+        return ParseUtc(order.OrderedAtUtc) ?? DateTime.MinValue;
     }
 
     /// <summary>
@@ -710,11 +689,6 @@
     /// </summary>
     private static string NormalizeOptionalTimestamp(string? value)
     {
-        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
-        {
-            return string.Empty;
-        }
-
-        return NormalizeParsedUtc(value, parsed).ToString("O", CultureInfo.InvariantCulture);
+        return ParseUtc(value)?.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty;
     }
 }
